Reading courseware pages through CoursewarePageDataJsonConverter does far more work per page than it needs to. Every property in the incoming JSON triggers a fresh reflection scan of the target type and its attributes, although the type never changes between pages. Content that is already plain text still goes through a full deserialization just to come out as the same text. A list of pages repeats all of this for each entry. Make reading pages cheaper in both respects. The resulting pages, the matching rules, the lenient number and bool parsing and the errors raised should stay as they are.

The cost sits in the first pass of ReadJson. For each JSON property in the object, the present code calls objectType.GetProperties(), filters it with GetAttribute<JsonPropertyAttribute>(), compares PropertyName with the JSON name and takes the first hit. None of that depends on the page being read. It depends only on objectType, yet it is recomputed for every property of every object.

The filter is also wasteful in its details. It asks for the attribute once to test it against null and, when one is present, asks again to read its PropertyName. More importantly, a JSON name that matches nothing forces the scan to run through the whole property list before giving up. The comment beside the lookup says that on CoursewarePageData only Content takes part, so nearly every JSON property of a page is such a miss. The common case is the most expensive one.

The second cost is in the branch that handles anything other than int and bool. It calls jsonProperty.Value.ToObject(pi.PropertyType) and then ToString() on the result. When Content arrives as a JSON string and the property is typed object, this sets up a serializer and a token reader in order to hand back the very string the token already holds. That happens once per page that carries Content as text, which is the form the file's own converter writes.

Take a page with a Title of "A", a Content of the text {"x":1} and a State of 2. Today the three JSON properties cause three calls to GetProperties(). Title and State each walk every property of the type and find nothing, while Content walks until it reaches its match and then goes through ToObject. With the change, the three names cost three dictionary probes against one lookup, and the Content text is taken straight from the token. Content ends up as {"x":1} either way, and Title and State are still left for the populate step.

I want the lookup to live for the whole process and be keyed by type. Building it once per ReadJson call would already help, but it would still repeat the scan for every page in a list, and that repetition is the real problem. An instance field would depend on how converters happen to be created, and a converter attached through an attribute probably gets one instance per place of use. A static dictionary avoids that question, and since attributes are fixed once a type is loaded, an entry cannot become outdated.

Because it is static, it has to tolerate pages being read on more than one thread. A ConcurrentDictionary with GetOrAdd covers that. Two threads meeting a new type together may both build its lookup, but they build equal ones and only one is kept. The inner dictionary is filled completely before it is handed over and only read afterwards, so it needs no locking. The number of entries is bounded by the number of types the converter is used on, which should be small.

There is a tempting alternative: walk the type's named properties and ask the JObject for each one, which for a page would mean a single question. I decide against it because it changes the order in which properties are assigned, from the order of the JSON to the order of the type. For a page with only Content that makes no difference, but CanConvert accepts every type, and a setter on some other type could care. Keeping the loop over the JSON properties preserves the order and still reduces each step to a hash probe.

The matching rules have to carry over exactly. The present comparison is an ordinal string equality, and a dictionary with the default string comparer behaves the same, so "content" in lower case still does not match Content in this pass. An attribute that carries no name has a null PropertyName, which never equals a JSON name today. It also cannot serve as a dictionary key, so the builder skips it. If two properties claim the same name, FirstOrDefault picks the first one GetProperties returns, and the builder keeps the first and ignores the later one.

For the text shortcut I keep the condition narrow: the token must be of type String and the property must be typed object or string. In those cases the conversion gives back the same string, including an empty one, which stays empty and does not become null. Every other combination still takes the existing route through ToObject and ToString. A string bound to an enum property, for example, is converted and then rejected by SetValue just as it is now.

Content that arrives as a real JSON object also keeps its present path. With {"x":1} as an object token, ToObject for an object-typed property returns a JSON object, and its ToString() gives indented JSON text. That text is what gets stored today and what will be stored afterwards. A null token still gives null, and text that the reader has already recognised as a date is no longer a String token, so it is formatted as before. I prefer leaving these alone to inventing a second formatting rule.

One difference is possible in principle. ToObject builds its serializer from the process-wide default settings, so a converter registered there for object would currently see the Content text and would be bypassed by the shortcut. I think that is unlikely, since such a converter would affect far more than this file, but it still has to be checked at application start-up before this goes in.

The int and bool branches stay as they stand. They parse the text form of the token, so both "12" and 12 give 12, and unparsable text leaves the default. On a page they are not reached in this pass at all, because Content is neither type, so reworking them would add risk without making the hot path faster. The try block and its rethrow remain around the assignment, so a failing setter or conversion surfaces the same way.

What callers depend on is the shape of the finished page. A collection view model, for instance, reads Content as a FillRectDataRoot, which relies on the text arriving intact so that it can be turned into a model later. The shortcut hands over the same characters, so that step gets the same input. The loop itself only changes in how it finds the property. The file's opening comment describes the two passes, so it should also mention that the name lookup is shared per type.

Tests should fix the results, not the timing. I would read the same page twice, to cover both the first and the repeated use of the lookup, and compare Content for a string, an empty string, a null and an object token. A small type with a named int and a named bool should confirm that "12" gives 12 and that "abc", which the first pass skips, still raises an error in the populate step. A type with an unnamed attribute should read without an exception, and two types sharing a JSON name should each fill their own property. Reading several pages in parallel is worth one more case, since the lookup is shared.

@@ -5,7 +5,8 @@
  * back into a typed model chosen by PreviewResourceType. CoursewarePageDataJsonConverter reads a
  * JSON object in two passes. It first copies properties matched by their JsonProperty name,
  * parsing int and bool leniently, then drops Content and lets the serializer populate everything
- * else. GroupData is a smaller grouping record in which only the group name raises change
+ * else. The name lookup used by the first pass is built once per target type and then shared.
+ * GroupData is a smaller grouping record in which only the group name raises change
  * notification.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 using SELMELIO.Models;
 using SELMELIO.Attributes;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using SELMELIO.Utilities;
 
@@ -216,6 +220,17 @@
     /// </summary>
     public class CoursewarePageDataJsonConverter: JsonConverter
     {
+        #region fields
+        /// <summary>
+        /// For each target type read so far, the properties that take part in the first pass of
+        /// ReadJson, keyed by their JsonProperty name. Attributes are fixed once a type is loaded,
+        /// so an entry never goes stale. The inner dictionaries are only read after they are
+        /// stored here, which makes them safe to share between threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _namedProperties =
+            new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
+        #endregion
+
         /// <summary>
         /// The converter is read-only, so writing falls back to the serializer's normal handling
         /// and WriteJson is never used.
@@ -250,12 +265,15 @@
             // The instance is built through the contract's default creator, which needs a
             // parameterless construction path for the target type.
             var instance = serializer.ContractResolver.ResolveContract(objectType).DefaultCreator();
+            // Most JSON properties match nothing in this pass, so a miss has to be as cheap as a
+            // hit: one dictionary probe each.
+            var namedProperties = GetNamedProperties(objectType);
             foreach (var jsonProperty in jObject.Properties().Where(p => p.Value != null))
             {
                 // Only properties carrying a JsonPropertyAttribute with a matching name take part
                 // in this pass. On CoursewarePageData that is Content alone.
-                var pi = objectType.GetProperties().Where(p => p.GetAttribute<JsonPropertyAttribute>() != null && p.GetAttribute<JsonPropertyAttribute>().PropertyName == jsonProperty.Name).FirstOrDefault();
-                if (pi != null)
+                PropertyInfo pi;
+                if (namedProperties.TryGetValue(jsonProperty.Name, out pi))
                 {
                     try
                     {
@@ -282,11 +300,9 @@
                         }
                         else
                         {
-                            // The token is stored as text. A JSON object bound to an object-typed
-                            // property such as Content becomes its JSON text, so the target
-                            // property must accept a string.
-                            var tokenValue = jsonProperty.Value.ToObject(pi.PropertyType);
-                            pi.SetValue(instance, tokenValue == null ? null : tokenValue.ToString(), null);
+                            // The token is stored as text, so the target property must accept a
+                            // string.
+                            pi.SetValue(instance, ReadTokenText(jsonProperty.Value, pi.PropertyType), null);
                         }
                     }
                     catch (Exception e)
@@ -320,6 +336,49 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Returns the properties of objectType that the first pass of ReadJson may set, keyed by
+        /// their JsonProperty name. The lookup is built the first time a type is seen.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetNamedProperties(Type objectType)
+        {
+            return _namedProperties.GetOrAdd(objectType, BuildNamedProperties);
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildNamedProperties(Type objectType)
+        {
+            var lookup = new Dictionary<string, PropertyInfo>();
+            foreach (var property in objectType.GetProperties())
+            {
+                // An attribute that gives no name never matches a JSON property.
+                var attribute = property.GetAttribute<JsonPropertyAttribute>();
+                if (attribute == null || attribute.PropertyName == null) continue;
+                // When two properties claim one name, the first one found is used.
+                if (!lookup.ContainsKey(attribute.PropertyName))
+                {
+                    lookup.Add(attribute.PropertyName, property);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gives the text form of a token. A JSON object bound to an object-typed property such as
+        /// Content becomes its JSON text, and a JSON null becomes null.
+        /// </summary>
+        private static string ReadTokenText(Newtonsoft.Json.Linq.JToken token, Type propertyType)
+        {
+            // A string token already holds the text, so no serializer is needed to get it out.
+            // Other property types still go through the conversion below.
+            var takesText = propertyType == typeof(object) || propertyType == typeof(string);
+            if (takesText && token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                return (string)token;
+            }
+            var tokenValue = token.ToObject(propertyType);
+            return tokenValue == null ? null : tokenValue.ToString();
+        }
         #endregion
     }
 
